The sample report in the test helpers always gives its body rows a height of 7 mm. Every data file and every table node the tests build therefore has the same page fit: 32 rows under the 8 mm head.

That makes it impossible to check how pagination, page counts or row counts react to taller or shorter rows without hand-writing a second report. The helpers should let a test ask for the same sample report with body rows of another height. Every existing call must keep producing exactly the file and table it produces today.

The helper class builds one sample report in memory. `DataXml(rows)` writes a title, a count line and a table at x 10, y 30. The table has a head row of height 8 and then `rows` body rows, each hard-coded as `<tr height="7">`. `Data(rows)` writes that string to data.xml in the temp folder. `TableNode(rows)` loads the same string and returns the table element. The class comment records the consequence: 7 mm rows under an 8 mm head at y 30 means 32 rows fit an A4 page.

Tests rely on that 32. One of them builds a table of 60 rows and sets `MyCount = 32`, and another parses a 32-row table. The weakness is that 7 is the only height a test can get. To pin down that the page split really depends on row height, and is not a constant that happens to match, a test needs the same report with taller or shorter rows. Today that means copying the XML builder into the test.

What I want is a height parameter threaded through the builder. `DataXml` takes `height` and writes it into each body `tr`. `Data` and `TableNode` each gain an overload with a height, and the existing one-argument versions forward to it with the present value. I name that value once as a public `RowHeight` constant, so the class comment and the forwarding overloads refer to the same number and a test can compute expectations from it.

I considered optional parameters on `Data` and `TableNode` instead of overloads. Explicit overloads keep the existing signatures untouched, which is the safest choice for a helper many tests call. I also considered making the head height configurable. That would change the y position at which the body starts, and nothing in the tests asks for it. Only the body rows vary; the head stays at 8 and the table stays at y 30.

Take `Data(3)` as an example. It writes three body rows `<tr height="7">` with cells 1..3 and "Item 1".."Item 3". After the change, `Data(3)` forwards to `Data(3, RowHeight)`. The builder concatenates `"<tr height=\"" + 7 + "\">"`, which is the same text `<tr height="7">`, so the file is byte for byte what it is now. `Data(40, 9)` writes the same title, a count line reading "Records: 40", the 8 mm head and forty rows `<tr height="9">`. That is the report a test can use to check that fewer than 32 rows now land on the first A4 page.

The same holds for `TableNode`. `TableNode(32)` still returns a table whose body rows carry height 7. `TableNode(60, 5)` returns one with height 5. The call that casts `Parser.CreateElement(Sample.TableNode(60), …)` to `Table` and the one passing `Sample.TableNode(32)` compile unchanged and get the same node.

Non-positive heights are not meaningful for a report. I leave them alone rather than adding a check, because the helper is test-only and a test asking for height 0 is asking for exactly that file. Heights are whole millimetres as ints, matching how the fixed value is written today. The format file, the records and the field names do not depend on row height, so they stay as they are.

The class comment has to change, because it currently states flatly that the rows are 7 mm. It will say that rows are `RowHeight` mm, 7 unless a test asks for another height, and that 32 rows of 7 mm fit an A4 page. A test built on this should pin down two things: the default `Data(n)` and `TableNode(n)` output is unchanged, and a report with taller rows needs more pages for the same record count than the 7 mm one.

@@ -15,12 +15,16 @@
 namespace Teltavik.Tests
 {
 	/// <summary>
-	/// A report as a host writes it: the format file, and a data file of n records (7 mm rows under
-	/// an 8 mm head at y 30, so 32 rows fit an A4 page). The body style lacks i and b.
+	/// A report as a host writes it: the format file, and a data file of n records (rows of
+	/// RowHeight mm, 7 unless a test asks for another height, under an 8 mm head at y 30, so 32 rows
+	/// of 7 mm fit an A4 page). The body style lacks i and b.
 	/// </summary>
 	public static class Sample
 	{
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "Teltavik.Tests");
+
+		/// <summary>The height in mm of a body row when a test does not ask for another.</summary>
+		public const int RowHeight = 7;
 
 		public static string Format()
 		{
@@ -37,30 +41,42 @@
 
 		public static readonly PaperSize A4 = new PaperSize("", 827, 1169);
 
-		private static string DataXml(int rows)
+		private static string DataXml(int rows, int height)
 		{
 			StringBuilder xml = new StringBuilder("<root><title><text x=\"70\" y=\"10\">Sample Report</text></title>");
 			xml.Append("<count><text x=\"140\" y=\"22\">Records: " + rows + "</text></count>");
 			xml.Append("<table x=\"10\" y=\"30\"><tablehead><tr height=\"8\"><td width=\"20\">No.</td><td width=\"70\">Description</td></tr></tablehead><tablebody>");
 			for (int i = 1; i <= rows; i++)
-				xml.Append("<tr height=\"7\"><td width=\"20\" align=\"center\">" + i + "</td><td width=\"70\">Item " + i + "</td></tr>");
+				xml.Append("<tr height=\"" + height + "\"><td width=\"20\" align=\"center\">" + i + "</td><td width=\"70\">Item " + i + "</td></tr>");
 			xml.Append("</tablebody></table></root>");
 			return xml.ToString();
 		}
 
 		public static string Data(int rows)
 		{
+			return Data(rows, RowHeight);
+		}
+
+		/// <summary>Writes the data of n records whose body rows are height mm high.</summary>
+		public static string Data(int rows, int height)
+		{
 			Directory.CreateDirectory(Folder);
 			string path = Path.Combine(Folder, "data.xml");
-			File.WriteAllText(path, DataXml(rows));
+			File.WriteAllText(path, DataXml(rows, height));
 			return path;
 		}
 
 		/// <summary>The table node of the data of n records.</summary>
 		public static XmlNode TableNode(int rows)
 		{
+			return TableNode(rows, RowHeight);
+		}
+
+		/// <summary>The table node of the data of n records whose body rows are height mm high.</summary>
+		public static XmlNode TableNode(int rows, int height)
+		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(DataXml(rows));
+			doc.LoadXml(DataXml(rows, height));
 			return doc["root"]["table"];
 		}
 
